The holiday dialog accepts an end date that falls before the start date, for example a holiday from 08.01.2025 to 07.01.2025. OK should refuse such a period when both dates include a year, explain why, and put the user back in the end date box. One-day holidays, an empty end date and yearly periods such as 31.12 to 02.01 must stay valid, since a reversed period makes no sense as a holiday.

`btnOK_Click` checks each date box on its own. It only asks whether the text parses as `dd.MM.yyyy` or `dd.MM`, and both calls write their result into the same variable, `SPDT`, which nothing reads afterwards. The second parse overwrites the first, so the two dates are never compared. With 08.01.2025 in `uteDBeg` and 07.01.2025 in `uteDEnd`, both texts parse, the handler moves on to the name, and the reversed period is accepted.

The parsing already produces the values I need, so I keep each result in its own local, `DTBeg` and `DTEnd`, and compare them once both formats are known to be good. Comparing the texts instead would be wrong, because day-first strings do not sort by date: "30.01.2025" sorts after "02.02.2025". For the reversed example, `DTEnd < DTBeg` is now true, so the user gets a message about the order, `uteDEnd` gets the focus and the handler returns before the name check.

Dates without a year need care. `TryParseExact` fills in the current year for `dd.MM`, so "31.12" and "02.01" come out as December and January of the same year. A plain comparison would reject that period, although for a yearly holiday it sensibly runs over the New Year. I therefore compare only when both texts are longer than five characters. A `dd.MM` text has exactly five and a `dd.MM.yyyy` text has ten, so after successful parsing the length tells the formats apart. I prefer this to testing the yearly-repeat box, because the handler accepts either format whatever that box says. A mixed pair such as "30.12.2024" and "02.01" is also left alone, since the missing year would only be a guess.

An empty end date is still allowed. Its parse fails and leaves `DTEnd` at the minimum date, which would look earlier than any start, but the length test is false for an empty text, so that value is never compared. Equal dates pass because the comparison is strict, which keeps one-day holidays working. The summary comment has to change too, since the parsed values now serve a purpose and the order check belongs in its description. One effect to accept is that a row that already holds a reversed period with years can no longer be confirmed with OK until its dates are corrected.

The dialog is opened by passing a row view to `Edit`, and that call stays as it is. Tests should pin down that 08.01.2025 to 07.01.2025 keeps the dialog open with the focus in `uteDEnd`. They should also confirm that 08.01.2025 to 08.01.2025, 31.12.2024 to 02.01.2025, 31.12 to 02.01 and a start date with an empty end are all accepted when a name is filled in. A reversed period with an empty name should show the date message first.

@@ -104,16 +104,18 @@
         }
         
         /// <summary>
-        /// Checks the start date, then the end date, then the name, and stops at the first failure
-        /// by focusing that box. Both formats are accepted whatever the check box state. SPDT only
-        /// serves as the out target.
+        /// Checks the start date, then the end date, then their order, then the name, and stops at
+        /// the first failure by focusing the box to correct (the end date box for a wrong order).
+        /// Both formats are accepted whatever the check box state. The order is checked only when
+        /// both dates include a year.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e) {
-            System.DateTime SPDT;
+            System.DateTime DTBeg;
+            System.DateTime DTEnd;
             if (System.DateTime.TryParseExact(this.uteDBeg.Text, new[] {
                             "dd.MM.yyyy",
                             "dd.MM"}, DateTimeFormatInfo.CurrentInfo, 
-                    System.Globalization.DateTimeStyles.None, out SPDT) == false) {
+                    System.Globalization.DateTimeStyles.None, out DTBeg) == false) {
                 MsgBox.Show("Неправильний формат дати", 
                     Client.Globals.PrgName, 
                     MessageBoxButtons.OK, 
@@ -128,10 +130,24 @@
                             new[] {
                                     "dd.MM.yyyy",
                                     "dd.MM"}, DateTimeFormatInfo.CurrentInfo, 
-                            System.Globalization.DateTimeStyles.None, out SPDT) 
+                            System.Globalization.DateTimeStyles.None, out DTEnd) 
                         == false) 
                         && (!string.IsNullOrEmpty(this.uteDEnd.Text) == true))) {
                 MsgBox.Show("Неправильний формат дати", 
+                    Client.Globals.PrgName, 
+                    MessageBoxButtons.OK, 
+                    MessageBoxIcon.Hand);
+                this.uteDEnd.Focus();
+                return;
+            }
+            
+            // A date without a year is parsed into the current year, so a yearly period such as
+            // 31.12 - 02.01 would look reversed. Only two full dates are compared. An empty end
+            // date is skipped by the same length test.
+            if (((this.uteDBeg.Text.Length > 5) 
+                        && (this.uteDEnd.Text.Length > 5) 
+                        && (DTEnd < DTBeg))) {
+                MsgBox.Show("Дата закінчення не може бути раніше дати початку", 
                     Client.Globals.PrgName, 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Hand);
